Listing the styles of a Word template always prints both the paragraph styles and the table styles. When someone only wants the table style ids to put into a specification, the paragraph list, usually the longer one, has to be scrolled past or filtered out by hand. Worse, writing something like "-liststyles=table" today is not recognized as a listing request at all and silently falls through to report generation. The style listing should accept an optional kind, paragraph or table, and print only that section. The bare switch should keep printing both, and an unknown kind should be reported as an error.

Today `Main` picks the style listing only when the first argument, lowercased, is exactly "-liststyles". `ListStyles` then hands the whole argument array to `ReportConfiguration.ReadFrom`, checks `ValidateForStyleList`, reads the template styles through `ReportGenerator.ReadTemplateStyles`, and prints two fixed sections: the paragraph styles under "#### paragraphs styles (id#name) ####", two empty lines, then the table styles under "#### tables styles (id#name) ####". There is no way to ask for only one of them.

The gap matters because the two kinds are used in different places of a specification, and a template can define many paragraph styles. Anyone after a table style id gets the whole paragraph list first. The obvious guess, "-liststyles=table", also behaves badly. Because the comparison in `Main` is an exact equality, "-liststyles=table" does not match, so control goes on to `GenerateReport`. That reads a generation configuration from arguments meant for a listing. It most probably fails validation with a message about something the user never meant to do.

I want the switch itself to carry the kind, because the file header already says the switch must come first and the other arguments are "-name=value" pairs. A value on the switch fits that style. A separate "-stylekind=..." argument would have to be read by `ReportConfiguration`, which this entry point does not own, and it would wrongly suggest the kind also means something during generation. So `Main` accepts either the bare "-liststyles" or anything starting with "-liststyles=". The comparison still works on the lowercased first argument, so "-ListStyles=Table" works too.

Parsing the kind happens in a small helper, `ReadListStylesKind`. With no "=" it returns "all", which keeps the bare switch printing both sections exactly as now. Otherwise it takes the text after the first "=", trims it and lowercases it. It accepts "paragraph" or "paragraphs" and "table" or "tables", since the section headers themselves use the plural and people will type either form. "-liststyles=all" asks explicitly for both. Any other value, including an empty one from "-liststyles=", comes back unchanged so the caller can report it.

Only `ListStyles` checks the kind, and it does so before the configuration is read or the template opened. An unknown kind prints "Unknown style kind '...' for -liststyles, expected paragraph or table", sets `Environment.ExitCode` to 1 the same way the exception handlers in `Main` do, and returns. The template is never touched. The version header has already been printed by then, which matches how validation messages already appear after it.

One subtlety is what `ReportConfiguration.ReadFrom` receives. Today it gets the array with the bare "-liststyles" in first place, and it probably ignores it since it has no value. A first element of "-liststyles=table" looks like a "-name=value" pair, and I do not want to find out whether the configuration reader rejects or misreads an unknown name. So `ListStyles` clones the array and puts the bare "-liststyles" back in position 0 before calling `ReadFrom`. For the bare form that gives the same contents as today. For the valued form the configuration sees exactly what it would have seen without a kind. Cloning instead of writing into `args` keeps the caller's array untouched.

Printing becomes three guarded blocks. The paragraph section appears when paragraphs are wanted. The two empty separator lines appear only when both sections are printed, so a single-kind listing does not end with stray blank lines. The table section appears when tables are wanted. Headers, the "id # name" format in `ShowStyles` and the order of sections stay the same, so the bare output is identical to today's.

Here is an example. Take "-liststyles" followed by the template argument. Under the present lines it prints the version header, the paragraph header and its styles, two blank lines, then the table header and its styles. Under the new lines it prints exactly the same. Now take "-liststyles=Tables" with the same template argument. Under the present lines the first argument lowercases to "-liststyles=tables", which does not equal "-liststyles", so `GenerateReport` runs. Under the new lines `ReadListStylesKind` returns "table", so only "#### tables styles (id#name) ####" and the table styles are printed, with no leading blank lines. "-liststyles=fonts" now prints the unknown-kind message and ends with exit code 1, where today it would also have gone to generation.

Edge cases: "-liststyles=" gives an empty kind, which is reported as unknown rather than quietly meaning "all". An "=" inside the value is kept, so "-liststyles=table=x" reports "table=x" as unknown. A switch not in first place is still not recognized, and the file header comment has to say that the optional kind exists while the first-position rule stays. The help text comes from `HelpGenerator`, which is elsewhere and probably should mention the kind too, but that is outside this entry point.

Tests should pin down that the bare switch output is unchanged, including the blank separator lines. They should check that each accepted spelling, singular, plural and mixed case, selects only its section with no separator lines, and that "all" prints both. An unknown or empty kind should print the message, set exit code 1 and never read the template. Finally, the configuration reader should receive the bare switch in first position whatever kind was given.

@@ -2,7 +2,8 @@
  * Command-line entry point that prints help, lists the paragraph and table styles of a Word
  * template, or builds a Word report from a compiled specification assembly. Arguments are
  * "-name=value" pairs read by ReportConfiguration, except that "-liststyles" must be the first
- * argument to choose the style listing. Any exception escaping either path is printed, and the run
+ * argument to choose the style listing; it may carry a kind ("-liststyles=paragraph" or
+ * "-liststyles=table") to list only that kind of style. Any exception escaping either path is printed, and the run
  * ends with exit code 1; report generation also reads that exit code to decide whether to announce
  * success.
  */
@@ -38,7 +39,8 @@
                 // The version header is printed before either action, so it also appears ahead of
                 // any validation message.
                 WriteHeader();
-                if (args[0].ToLower() == "-liststyles")
+                string firstArg = args[0].ToLower();
+                if (firstArg == "-liststyles" || firstArg.StartsWith("-liststyles="))
                 {
                     ListStyles(args);
                     return;
@@ -64,7 +66,22 @@
 
         static private void ListStyles(string[] args)
         {
-            var cfg = ReportConfiguration.ReadFrom(args);
+            // The optional value after "-liststyles=" restricts the listing to one kind of style;
+            // the bare switch keeps listing both kinds.
+            string kind = ReadListStylesKind(args[0]);
+            bool showParagraphs = kind == "all" || kind == "paragraph";
+            bool showTables = kind == "all" || kind == "table";
+            if (!showParagraphs && !showTables)
+            {
+                Console.WriteLine("Unknown style kind '" + kind + "' for -liststyles, expected paragraph or table");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The configuration sees the bare switch, whatever kind was asked for.
+            string[] cfgArgs = (string[])args.Clone();
+            cfgArgs[0] = "-liststyles";
+            var cfg = ReportConfiguration.ReadFrom(cfgArgs);
             if (!cfg.ValidateForStyleList())
                 return;
 
@@ -72,12 +89,35 @@
             // created for a listing.
             List<WordStyleRef> stylesCtx = new ReportGenerator(cfg).ReadTemplateStyles();
 
-            Console.WriteLine("#### paragraphs styles (id#name) ####");
-            ShowStyles(stylesCtx.Where(s => s.StyleType == StyleValues.Paragraph));
-            Console.WriteLine(string.Empty);
-            Console.WriteLine(string.Empty);
-            Console.WriteLine("#### tables styles (id#name) ####");
-            ShowStyles(stylesCtx.Where(s => s.StyleType == StyleValues.Table));
+            if (showParagraphs)
+            {
+                Console.WriteLine("#### paragraphs styles (id#name) ####");
+                ShowStyles(stylesCtx.Where(s => s.StyleType == StyleValues.Paragraph));
+            }
+            if (showParagraphs && showTables)
+            {
+                Console.WriteLine(string.Empty);
+                Console.WriteLine(string.Empty);
+            }
+            if (showTables)
+            {
+                Console.WriteLine("#### tables styles (id#name) ####");
+                ShowStyles(stylesCtx.Where(s => s.StyleType == StyleValues.Table));
+            }
+        }
+
+        static private string ReadListStylesKind(string listSwitch)
+        {
+            int separator = listSwitch.IndexOf('=');
+            if (separator < 0)
+                return "all";
+
+            string kind = listSwitch.Substring(separator + 1).Trim().ToLower();
+            if (kind == "paragraphs")
+                return "paragraph";
+            if (kind == "tables")
+                return "table";
+            return kind;
         }
 
         static private void ShowStyles(IEnumerable<WordStyleRef> parStyles)
